On two-stage missions, the mission-complete notices share one on-screen texture. The texture is switched when a stage fires, not when its notice is shown. When both stages complete in the same frame, as can happen in mission 6, only the second stage's image is ever displayed. When the second stage completes while the first notice is still fading, the first notice suddenly changes image halfway through, and both fades and sounds run over each other. Each notice should show its own image for its whole fade and hold. A later notice should appear after the earlier one finishes.

Every branch in Update that starts a notice works the same way. It assigns a texture to the shared GUITexture, usually tex or tex_2, then sets its latch and calls StartCoroutine(Delay()). Missions 1 to 5, 7 and 8 skip the assignment and rely on the tex that Awake sets. Delay never touches the texture. It raises notices, waits 2 s, plays the AudioSource, enables the GUITexture and runs Fade. Then it waits one frame and 7 s, and only the last running notice hides the component. So the image on screen is whatever the most recent branch assigned, whichever notice is actually being displayed.

That gives two visible faults. Take mission 6 with trigger_landing_in.splneno and trigger_landing.splneno both true in the same frame. The first inner branch sets tex and starts a Delay, and the second sets tex_2 and starts another. Two seconds later both Delays enable the component, both call Play on the same AudioSource, and both Fade loops write the alpha each frame. The picture is tex_2 the whole time, so the first-stage image is never seen. The whole thing is hidden after about 17 s, when notices drops back to 0.

The second fault is a later stage. In mission 13, suppose splneno2 is set at time 0 and splneno1 at time 5 s. The first notice becomes visible at 2 s with tex and is partway through its 8 s fade. At 5 s the second branch assigns tex_2 at once, so the notice on screen switches image mid-fade. Two seconds after that, the second Delay enables the component again, its Fade resets alpha to 1, and the two fades fight over the colour. The notices counter keeps the first one from hiding the second, but it does nothing about which image is shown.

The obvious cure would be to give Delay a texture parameter and have every branch pass tex or tex_2 instead of assigning it. That means changing roughly fifty call sites and deleting as many assignments in Update. That is a large, error-prone sweep through near-identical blocks, and the missions that rely on Awake's tex would need touching too. I would rather leave Update's calling convention as it is and make Delay itself responsible for which image is shown.

The key fact is that StartCoroutine runs the iterator synchronously up to its first yield. So the first thing Delay sees is exactly the texture its own branch just assigned, or Awake's tex for missions that assign nothing. Delay can capture that into a local before yielding. Later it can put it back on the GUITexture at the moment its notice actually becomes visible. That alone does not fix the same-frame case in mission 6, because both notices become visible in the same frame and the second one's texture is assigned last. The first Delay captures tex and the second captures tex_2, so each has its own.

Capturing is not enough while a notice is already on screen. In the mission 13 case the branch's assignment of tex_2 still lands on the visible component. So I keep a private field that holds the texture of the notice currently being displayed, and null when none is. At the start of Delay, after capturing, if that field is set, Delay immediately writes it back to the GUITexture. The branch's assignment and this restore happen in the same frame, before rendering, so the on-screen notice never flickers to the wrong image.

To stop the fades and sounds from overlapping, notices have to be shown one at a time. After its 2 s wait, a Delay loops on yield return null while the on-screen field is set. Once the field is clear, the Delay claims it with its own texture, assigns that texture, plays the sound, enables the component and fades. After the 7 s hold it clears the field before decrementing notices. The last-one-out check on notices stays as it is, so the component is hidden and mission_complete is written as 0 only when nothing is pending. A waiting notice is still counted in notices, so the earlier one does not hide the component under it.

I considered whether two waiting notices could both see the field clear in the same frame and both take the screen. Coroutines resume one after another on the main thread. The first to resume sets the field, and any later one in that frame sees it set and keeps waiting. Update latches each notice once through show and show2, so at most two notices exist per mission anyway. When the first finishes, the component stays enabled at near-zero alpha until the waiting notice resumes. That is at most a frame for a notice already waiting in the loop, because the first pass of Fade sets alpha to 1 again, but up to 2 s for a notice still in its first wait.

With the new lines, the mission 6 example plays out differently. At frame zero, Delays capture tex and tex_2, and notices becomes 2. At 2 s the first shows tex with sound while the second waits. The first ends after its roughly 8 s fade, a frame, and 7 s, then clears the field, and notices becomes 1 with nothing hidden. The second then shows tex_2 with its own sound for another full cycle, and only then hides the component and writes the preference. In the mission 13 example, tex stays on screen at 5 s because Delay restores it in the same frame. tex_2 appears only after the first notice has finished.

The new field is private, so the public fields, Delay's signature and the GameObject setup used when building levels stay as they are. A test that only checks whether the notice is shown should still pass. The difference a caller notices is timing. When two stages overlap, the last notice now ends later, so the preference is written later than the flat 17 s. The Delay summary has to say so.

Several comments become false and need mending. The header says whichever branch assigned last decides what is shown. The mission 6 comments say the shared texture switches to tex_2 and that Delay only enables the component. The mission 13 comment says both notices start together on the one texture. Delay's own comments say overlapping fades both write the alpha. I also document the new field next to notices.

A test should pin down that, with both mission 6 flags set in one frame, the first displayed texture is tex and the second is tex_2, never tex_2 twice. It should check that a second stage firing mid-fade leaves the visible texture at tex. And it should check that the GUITexture stays enabled until the later notice completes.

@@ -3,8 +3,10 @@
  * target_waypoint.missionNr, and starts the Delay coroutine the first time that mission's goal is
  * met while the helicopter has not crashed. Up to two notices per mission are latched by show and
  * show2, so each one starts at most once while this component lives. Both notices share one
- * GUITexture, so whichever branch assigned the texture last decides what is displayed. Delay plays
- * the AudioSource, shows the texture and runs Fade to lower its alpha. It then uses the notices
+ * GUITexture, so Delay keeps the texture its branch assigned when it started and shows one notice
+ * at a time: a notice that becomes due while another is on screen waits for that one to end.
+ * Delay plays the AudioSource, shows its own texture and runs Fade to lower its alpha. It then
+ * uses the notices
  * counter so that only the last running notice hides the texture and writes the mission_complete
  * preference. The GUITexture and AudioSource are looked up with GetComponent on every use, so both
  * must sit on this GameObject.
@@ -39,6 +41,12 @@
         /// each Delay adds one and removes one.
         /// </summary>
         int notices;
+        /// <summary>
+        /// Texture of the notice currently on screen, or null when no notice is being displayed.
+        /// Delay restores it when a branch swaps the shared texture, and waits for it to clear
+        /// before showing its own notice.
+        /// </summary>
+        Texture onScreen;
 
         /// <summary>
         /// Both flags start false so each notice can fire once. The texture is hidden until Delay
@@ -94,12 +102,13 @@
             if (target_waypoint.missionNr == 6)
             {
                 // Mission 6 has two stages. The first landing shows tex and the second shows
-                // tex_2. Each has its own flag, so both can show even in the same frame.
+                // tex_2. Each has its own flag, so both can fire even in the same frame; the
+                // second notice then shows after the first has ended.
                 if (Mission_failed.missionFailed == false && trigger_landing_in.splneno == true && helicopter_script.crashedHelicopter == false && show == false)
                 {
-                    // The texture is set before Delay starts because Delay only enables the
-                    // component. If the second stage fires while the first notice is still up, the
-                    // shared texture switches to tex_2.
+                    // The texture is set before Delay starts because Delay keeps the texture it
+                    // finds when it starts. If the second stage fires while the first notice is
+                    // still up, Delay puts tex back at once and shows tex_2 only afterwards.
                     GetComponent<GUITexture>().texture = tex;
                     show = true;
                     StartCoroutine(Delay());
@@ -183,7 +192,7 @@
                 }
 
                 // The second notice needs both goals. If both are set in the same frame, both
-                // notices start together on the one texture.
+                // notices start together, and tex_2 waits until the tex notice has ended.
                 if (Complete_mission_13.splneno1 == true && Complete_mission_13.splneno2 == true && helicopter_script.crashedHelicopter == false && show2 == false)
                 {
                     GetComponent<GUITexture>().texture = tex_2;
@@ -520,20 +529,38 @@
 
         /// <summary>
         /// Timing: a 2 s wait, then sound and display, about an 8 s fade, then 7 s more before
-        /// hiding. That is about 17 s in all, plus frame slack.
+        /// hiding. That is about 17 s in all, plus frame slack, plus any time spent waiting for an
+        /// earlier notice that is still on screen.
         /// </summary>
         public IEnumerator Delay()
         {
+            // StartCoroutine runs this part before the first yield, so the texture here is the one
+            // the starting branch has just assigned, or the tex set in Awake.
+            Texture texture = GetComponent<GUITexture>().texture;
+            // If another notice is on screen, the branch has just swapped its texture, so it is
+            // put back in the same frame and the visible notice keeps its own image.
+            if (onScreen != null)
+            {
+                GetComponent<GUITexture>().texture = onScreen;
+            }
 
             // The count rises before the first wait, so a notice started in a later frame is
             // already counted while an earlier one is still running. For example, if mission 6's
             // two stages fire together, notices becomes 2.
             notices++;
             yield return new WaitForSeconds(2f);
-            // Each notice calls Play on the same AudioSource, so two notices in the same frame
-            // share one sound source.
+            // A notice that becomes due while another is on screen waits here until that one has
+            // ended, so sound, texture and fade never overlap.
+            while (onScreen != null)
+            {
+                yield return null;
+            }
+            onScreen = texture;
+            GetComponent<GUITexture>().texture = texture;
+            // Each notice calls Play on the same AudioSource, but only one notice is on screen at
+            // a time, so the sounds play one after the other.
             GetComponent<AudioSource>().Play();
-            // When two notices overlap, both Fade loops write the alpha each frame.
+            // Only this notice's Fade loop writes the alpha while it is on screen.
             GetComponent<GUITexture>().enabled = true;
             // The fade runs to completion before the hold timer starts.
             yield return StartCoroutine(Fade(1f, 0f, 2.0f));
@@ -543,8 +570,10 @@
             // After the fade the alpha is close to 0, so for these 7 s the component stays enabled
             // but is nearly transparent.
             yield return new WaitForSeconds(7);
+            // The screen is free for a waiting notice from here on.
+            onScreen = null;
             // Only the last notice still running hides the texture and resets the mission_complete
-            // preference, so a first-stage notice does not cut a second one short.
+            // preference, so a first-stage notice does not cut a waiting second one short.
             if (--notices == 0)
             {
                 GetComponent<GUITexture>().enabled = false;
